A message with several attachments has to be saved one attachment at a time, one tap each. Users want a single action that saves every attachment of the open message in one run. That action should be unavailable while the message has no attachments or a download is already running.

Single and bulk downloads must not run over each other, and the page should be able to show that a download is in progress. Single downloads must behave as they do today, including the toast and the failure message.

Today the page model has one download path. `DownloadAttachmentAsync` takes an attachment id and finds the attachment in `Message!.Attachments`. If `Content` is null it fills it through `inboxService.GetAttachmentByIdAsync`. It then wraps the bytes in a `MemoryStream`, requests `Permissions.StorageWrite` and hands the stream to `fileSaver.SaveAsync`. A toast appears only when the result reports success. Any exception is logged and shown through `HandleException` with `AppResources.FileDownloadFail`. For a message with three attachments the user taps three times and walks through three separate flows. Nothing in the model lets the view offer "save everything".

Bulk saving needs the same per-attachment work: fill the cache, ask for the permission, open the save dialog. So I pull that sequence out of `DownloadAttachmentAsync` into a private `SaveAttachmentAsync(Attachment, CancellationToken)` that returns the `FileSaverResult`. It keeps the original order: fetch when `Content` is null, then the permission request, then the save. The single command calls it and keeps its own toast and error handling. A single download therefore still shows `FileDownloadSuccess` only on success and `FileDownloadFail` only on an exception, as the comment above that check says.

The helper fetches with `attachment.Id` where the old code passed `id.Value`. These are equal, because the attachment was found by `x.Id == id.Value`. I am assuming `Id` is a plain `int`, which that comparison suggests; this still has to be checked against the model. The cache comment moves into the helper unchanged.

The new command is `DownloadAllAttachmentsAsync`, exposed by the toolkit as `DownloadAllAttachmentsCommand`. It copies `Message.Attachments` into a list first, so a reload of `Message` during the run cannot change what is being iterated. It then saves each attachment in turn. Each save opens a dialog, and the user may dismiss one. I treat an unsuccessful result as a request to stop, not as something to skip. Carrying on would force the user to dismiss every remaining dialog to get out. The toast appears only when the count of saved attachments equals the list's count.

Take three attachments where the user dismisses the second dialog. The first file is saved, the loop breaks with `saved` at 1, and no toast and no error message appear. That is the same silence a dismissed single save gets today. If all three succeed, `saved` is 3, matching the count, and one toast appears. If the second fetch throws, the first file stays saved. The exception reaches the catch and the user sees `FileDownloadFail`, as in the single path.

I considered calling the existing single command in a loop with each id. That would repeat the lookup by id, show a toast per file and report each failure separately, which is noisy for a bulk action. It would also interact badly with the toolkit's own concurrency handling. A shared helper keeps both commands short and their reporting separate.

Coordination is the second part. The toolkit's async command probably already refuses to start a second run of itself while one is running. But it knows nothing about the other command, so a single download and a bulk run could otherwise overlap and open competing save dialogs. I add an observable `IsDownloading` flag. Both commands check it up front, set it before their try block and clear it in a new `finally`. The single command's guard becomes `!id.HasValue || IsDownloading`, and its comment now says the request is dropped while another download is running.

The bulk command's early exit reuses `CanDownloadAllAttachments`, which requires `!IsDownloading`, a non-null `Message` and at least one attachment. Without the attachment check, a message with no attachments would give `saved == 0 == Count` and a pointless success toast. The view can also bind a busy indicator to `IsDownloading`.

For the bulk button to enable and disable itself, the command uses `CanExecute = nameof(CanDownloadAllAttachments)`. Both `_message` and `_isDownloading` get `NotifyCanExecuteChangedFor(nameof(DownloadAllAttachmentsCommand))`. Setting `Message` in `InitAsync` then re-evaluates availability without touching that method. `InitAsync` keeps sending `InboxMessageReadEvent` exactly as before.

On edge cases: cancellation flows through the token into both the fetch and the save. An `OperationCanceledException` lands in the catch like any other exception, which matches the single path. `IsDownloading` is always reset by `finally`, so a failed run does not leave both commands blocked. The bulk log line carries no id, since the model exposes no message id I can rely on. The header comment is updated to describe bulk saving and the one-download-at-a-time rule. The constructor is unchanged, so the page that takes a `MessagePageModel` builds it as before.

Tests should cover the following:
- A bulk run over attachments with cached `Content` calls `SaveAsync` once per attachment and never calls `GetAttachmentByIdAsync`.
- A run where the second save is unsuccessful makes no third call and shows no toast.
- A message with no attachments leaves `DownloadAllAttachmentsCommand.CanExecute` false.
- `DownloadAttachmentCommand` does nothing while `IsDownloading` is true.
- After a thrown fetch, `IsDownloading` is false again and `FileDownloadFail` is shown.

@@ -1,8 +1,9 @@
 /*
- * Shows one message fetched by id and saves its attachments to a location the user picks. Loading
- * a message sends InboxMessageReadEvent, which the inbox list uses to mark that entry read.
- * Attachment bytes are fetched on the first download and kept on the attachment object, so later
- * downloads of it skip the service call.
+ * Shows one message fetched by id and saves its attachments to a location the user picks, either
+ * one at a time or all at once. Loading a message sends InboxMessageReadEvent, which the inbox list
+ * uses to mark that entry read. Attachment bytes are fetched on the first download and kept on the
+ * attachment object, so later downloads of it skip the service call. Only one download runs at a
+ * time; requests made while IsDownloading is set are ignored.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,7 +32,12 @@
     #region Properties
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DownloadAllAttachmentsCommand))]
     private Message? _message;
+
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DownloadAllAttachmentsCommand))]
+    private bool _isDownloading;
 
     #endregion
     
@@ -60,34 +66,20 @@
     [RelayCommand]
     private async Task DownloadAttachmentAsync(int? id, CancellationToken cancellationToken)
     {
-        // Without an id there is nothing to look up, so the command does nothing.
-        if (!id.HasValue)
+        // Without an id there is nothing to look up, and while another download is running the
+        // request is dropped, so in both cases the command does nothing.
+        if (!id.HasValue || IsDownloading)
         {
             return;
         }
         
+        IsDownloading = true;
         try
         {
             // This assumes InitAsync has already set Message. First throws if the id is not among
             // its attachments, and that exception lands in the catch below.
             Attachment messageAttachment = Message!.Attachments.First(x => x.Id == id.Value);
-            // Content doubles as a cache: once filled here, repeated downloads of the same
-            // attachment reuse the stored bytes.
-            if (messageAttachment.Content is null)
-            {
-                User user = Session.User;
-                var attachment = await inboxService.GetAttachmentByIdAsync(
-                    id.Value, 
-                    user.PersonType, 
-                    user.Id!.Value, 
-                    cancellationToken
-                );
-                messageAttachment.Content = attachment.Content;
-            }
-            
-            var ms = new MemoryStream(messageAttachment.Content);
-            await Permissions.RequestAsync<Permissions.StorageWrite>();
-            var result = await fileSaver.SaveAsync(messageAttachment.Name, ms, cancellationToken);
+            var result = await SaveAttachmentAsync(messageAttachment, cancellationToken);
             // A save that reports no success shows no toast; only exceptions reach the failure
             // message.
             if (result.IsSuccessful)
@@ -100,6 +92,80 @@
             logger.LogError(exception, "Failed to download message attachment with id {Id}", id);
             await HandleException(exception, AppResources.FileDownloadFail);
         }
+        finally
+        {
+            IsDownloading = false;
+        }
+    }
+    
+    [RelayCommand(CanExecute = nameof(CanDownloadAllAttachments))]
+    private async Task DownloadAllAttachmentsAsync(CancellationToken cancellationToken)
+    {
+        if (!CanDownloadAllAttachments())
+        {
+            return;
+        }
+        
+        IsDownloading = true;
+        try
+        {
+            // The save dialog opens once per attachment. A save that reports no success (for
+            // example a dismissed dialog) stops the run, and the toast appears only when every
+            // attachment was saved.
+            List<Attachment> attachments = Message!.Attachments.ToList();
+            int saved = 0;
+            foreach (Attachment attachment in attachments)
+            {
+                var result = await SaveAttachmentAsync(attachment, cancellationToken);
+                if (!result.IsSuccessful)
+                {
+                    break;
+                }
+                saved++;
+            }
+            
+            if (saved == attachments.Count)
+            {
+                await UIService.Dialog.ToastAsync(AppResources.FileDownloadSuccess);
+            }
+        }
+        catch (Exception exception)
+        {
+            logger.LogError(exception, "Failed to download attachments of the current message");
+            await HandleException(exception, AppResources.FileDownloadFail);
+        }
+        finally
+        {
+            IsDownloading = false;
+        }
+    }
+
+    #endregion
+    
+    #region Helpers
+
+    private bool CanDownloadAllAttachments() =>
+        !IsDownloading && Message is not null && Message.Attachments.Any();
+
+    private async Task<FileSaverResult> SaveAttachmentAsync(Attachment attachment, CancellationToken cancellationToken)
+    {
+        // Content doubles as a cache: once filled here, repeated downloads of the same
+        // attachment reuse the stored bytes.
+        if (attachment.Content is null)
+        {
+            User user = Session.User;
+            var fetched = await inboxService.GetAttachmentByIdAsync(
+                attachment.Id, 
+                user.PersonType, 
+                user.Id!.Value, 
+                cancellationToken
+            );
+            attachment.Content = fetched.Content;
+        }
+        
+        var ms = new MemoryStream(attachment.Content);
+        await Permissions.RequestAsync<Permissions.StorageWrite>();
+        return await fileSaver.SaveAsync(attachment.Name, ms, cancellationToken);
     }
 
     #endregion
